Whether a loot drop is valid is decided only by criteria that every drop shares, so there is no way to hold back one particular drop at runtime. Adding a rule to the shared criteria touches all drops at once. Game code should be able to put its own restriction on a single drop, for example while an event is closed, and lift it again later. Such a restriction may only narrow what the shared criteria accept, never widen it, and a missing (null) restriction should be refused straight away. Drops without a restriction must behave exactly as they do now.

IsValid is a single expression today: it returns isValidCriteria.IsCriterionMet (this). The field isValidCriteria is public and static, and its own comment warns that it is shared by every drop, so changing it affects all drops. The drop is passed in as the argument, but the rules it is tested against are the same object for every instance. The instance fields hold the message and the cached item reward, and neither of them can carry a rule.

That leaves game code with poor options when it wants to hold back one drop. It can add a rule to isValidCriteria that checks LootDropId and lets everything else through, but then every drop pays for a test that concerns only one. Such a rule also stays in a static object that outlives whatever asked for it. I would have to check whether Criteria even offers a way to take a rule out again, because the comment only speaks of changing it. The restriction belongs on the instance, next to the message it qualifies.

The first design I consider is a second Criteria<BaseLootDrop> per drop, since that type is already in use here. Two things speak against it. I would have to rely on what an empty Criteria answers, which I would need to verify. Lifting one rule would also depend on a removal operation that may not exist. A list of Predicate<BaseLootDrop> from the standard library avoids both questions: an empty list plainly means no restriction, and List.Remove gives me the lifting half. It also lets a caller pass a lambda or a method without writing a criterion class for a one-off rule.

So AddCondition appends a predicate, RemoveCondition takes one out, and IsValid requires both the shared criteria and every condition of the drop. The order inside IsValid matters a little. The shared criteria come first, and && stops there when they fail, so a condition never runs for a drop that is already ruled out. It also means that a condition can only narrow the result: returning true from a predicate cannot make a drop valid when isValidCriteria rejects it.

Take a drop with LootDropId 7 for which isValidCriteria.IsCriterionMet returns true. Today IsValid returns true, and nothing on the drop itself can change that. With the new code, and after AddCondition (d => eventOpen) with eventOpen false, the shared check still returns true, the loop then reaches the predicate, gets false, and IsValid returns false. Once eventOpen becomes true the same call returns true again without any further registration, because the predicate is evaluated on each call. A drop with LootDropId 8 and no conditions returns true throughout.

Now take a drop for which the shared check returns false, with a condition that always returns true. The present line gives false, and the new expression gives false as well, without calling the condition. This is the case that shows a restriction cannot be misused as an override.

Most drops will probably never carry a condition, so the list stays null until the first AddCondition. AreConditionsMet treats null as met, which makes IsValid reduce to the old result for those drops at the cost of one null comparison. The loop uses an index and allocates nothing, which seems right for a method that is probably called for each candidate when a pool is rolled.

A null predicate would otherwise sit in the list and only fail later, inside IsValid, far from the code that passed it. AddCondition therefore throws ArgumentNullException at once. RemoveCondition is more lenient: it returns false when the predicate is not registered, including when nothing was ever added, so clean-up code can call it without tracking state. Delegates compare by target and method, so a caller who wants to lift a lambda has to keep the reference it added. If the same predicate is added twice it is held twice and needs two removals, and I state that in the comment so that two independent owners do not surprise each other.

Conditions live on the object, which has a consequence for reloading. LootDropList stores new BaseLootDrop(message) under message.id, so loading a message with the same id again puts a fresh drop in the map, and the fresh drop has no conditions. I think that is acceptable, because a rule set at runtime should not silently attach itself to new data, but the comment on AddCondition has to say it. A predicate should also only answer the question and not add or remove conditions while it runs, since removing one mid-loop would make the index skip its neighbour.

The existing signatures stay as they are: the constructor still takes just the message, and IsValid still takes nothing and returns bool. I leave the ILootDrop interface alone, so code that wants to set a condition needs the concrete BaseLootDrop type. The summary at the top describes validity as the shared criterion only, which stops being true, so it needs to mention the drop's own conditions. The comment on isValidCriteria should also point readers to AddCondition when they mean one drop.

A test should pin down that a false condition on one drop makes it invalid while a second drop that passes the shared criteria stays valid, and that RemoveCondition brings the first one back. It should also check that two conditions must both hold, that a true condition does not rescue a drop the shared criteria reject, and that the predicate is not called in that case. Two smaller checks complete it: AddCondition with null throws ArgumentNullException, and RemoveCondition on a drop without conditions returns false.

@@ -1,9 +1,10 @@
 /*
  * Wraps a BaseLootDropMessage as the drop LootPool weighs: it exposes id, weight, roll limit and
- * level bounds, checks validity against a shared level-range criterion, resolves its reward and
- * orders by id.
+ * level bounds, checks validity against a shared level-range criterion and any conditions added to
+ * the single drop, resolves its reward and orders by id.
  */
 using System;
+using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Rewards;
 
@@ -13,12 +14,15 @@
     {
         /// <summary>
         /// Shared by every drop and built once in the static constructor, so changing it affects
-        /// all drops.
+        /// all drops. A restriction meant for one drop belongs in AddCondition, which can only
+        /// narrow what these criteria accept.
         /// </summary>
         public static Criteria<BaseLootDrop> isValidCriteria;
 
         private BaseLootDropMessage _lootDropMessage;
         private LootDropItemReward _itemReward;
+        // Conditions of this drop alone, null until the first AddCondition
+        private List<Predicate<BaseLootDrop>> _conditions;
 
         public BaseLootDrop(BaseLootDropMessage message)
         {
@@ -73,6 +77,33 @@
             return _itemReward.GetReward();
         }
 
+        // conditions
+        /// <summary>
+        /// Adds a condition that IsValid requires of this drop on top of the shared criteria.
+        /// It is evaluated on each IsValid call and is lost when the drop object is replaced, for
+        /// example by loading its message again. A condition added twice must be removed twice.
+        /// </summary>
+        public void AddCondition(Predicate<BaseLootDrop> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            if (_conditions == null)
+            {
+                _conditions = new List<Predicate<BaseLootDrop>>();
+            }
+            _conditions.Add(condition);
+        }
+
+        /// <summary>
+        /// Lifts a condition set with AddCondition. Returns false when this drop does not hold it.
+        /// </summary>
+        public bool RemoveCondition(Predicate<BaseLootDrop> condition)
+        {
+            return _conditions != null && _conditions.Remove(condition);
+        }
+
         // level range
         public int MinLevel
         {
@@ -84,9 +115,29 @@
         }
         
         // criteria
+        /// <summary>
+        /// True when the shared criteria and every condition of this drop are met. The conditions
+        /// are not evaluated when the shared criteria already fail.
+        /// </summary>
         public bool IsValid ()
         {
-            return isValidCriteria.IsCriterionMet (this);
+            return isValidCriteria.IsCriterionMet (this) && AreConditionsMet ();
+        }
+
+        private bool AreConditionsMet ()
+        {
+            if (_conditions == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < _conditions.Count; i++)
+            {
+                if (!_conditions[i] (this))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // IComparable
